When someone starts processing from the main window with several selected categories that still lack a type, only the first one is named in the warning. They fix it, press the button again and meet the next one, possibly many times over.

A refused start should name every such category, across dimensions, elevations and tags, in one warning. At most ten should be listed, followed by how many more there are, so the message stays readable. A single missing type should read exactly as today. All four ways of starting must behave alike and still report the chosen mode after the window closes.

The check behind the four process commands does two jobs at once. It walks the dimension, elevation and tag configurations, skips those with Proceed off, skips categories that are not selected, and decides whether each remaining category has a type. The moment it meets one that does not, it shows a message box and returns false. Because the message and the return sit inside the inner loop, nothing after the first gap is ever looked at in that attempt.

That is correct as a gate, since one missing type is enough to refuse the run, but it is poor as a report. The user learns about the gaps one click at a time. Each refusal leaves the window open, so the sequence is warning, fix, click, next warning, and its length equals the number of gaps. The information for the whole list is already in memory on the first click, and the loop simply stops reading it.

Take a concrete case. Dimensions have Proceed on with Walls selected and no type, and tags have Proceed on with Doors selected and no type. Today the first click produces the err3 text formatted with Walls and the dimension configuration's name. Doors is mentioned only after Walls is fixed and a command is pressed again. With the new behaviour the first click gives one box with two lines, the Walls text and then the Doors text, and the next click after both are fixed starts the run.

The root of it is that finding the gaps and showing them are one step. I want them apart: one method that returns the list of warning texts, and another that shows a list. The gate then becomes the question of whether the list is empty. A smaller move would be to keep the boolean method and let it carry on after each message box, but that would throw a chain of boxes at the user, which is worse than the present state.

The rule for what counts as a gap must not move. Rebar in section with multi-annotation mode on is judged by SelectedMultiAnnotationType, and everything else by SelectedElementType. At present that distinction is expressed through nested branches whose successful outcomes are continue statements, and it casts the category a second time after the pattern has already matched. As a separate predicate that answers whether a category has its type, the same pattern can name the matched object and return directly. The rule then reads as one sentence and the collecting loop stays flat.

The wording has to stay familiar. Each line is the existing err3 text with the category's DisplayName and the configuration's DisplayName, so no new localized string is needed. With exactly one gap, joining a one-element list gives that element alone, so the message is the same as it is now, with the same warning icon. I prefer this to a heading followed by bare category names, because a heading would need a new key in the language files, which lie outside this class.

A list can also become long. If somebody switches on many categories before choosing any types, one line per category could make a box taller than the screen, and then the button that dismisses it is hard to reach. So I cap the listing at ten warnings and end it with a line that says how many were left out. With twelve gaps the box holds the first ten texts and then "... +2". I keep that last line free of words, so it also needs no translation. With ten gaps the box holds ten texts and no tail, because the cut applies only above the limit.

The order of the lines deserves a thought too. The list is built from dimensions, elevations and tags in that sequence, with each configuration's categories in the order they come. I keep exactly that walk, so the first line of the new message is the one warning the user would get today. The cap therefore never hides the gap that is currently reported first.

The commands themselves are the other half of the work. All four repeat the same course: run the check, return if it fails, set Continue, perhaps set one mode flag, close. They differ only in the flag and in what gets closed. If refusal now means collecting and then showing, spreading that over four bodies invites them to drift apart. One shared method that takes the mode and the closing action holds the course once, and each command states only its own two facts.

The mode flags follow naturally from that. Today Continue, ProcessElementsByRectangle, ProcessPickedElements and ProcessPreselectedElements are four independent booleans, while the meaning is a single choice: nothing yet, all elements, or one of three narrower sets. I record that choice in one private field and let the four public properties be computed from it. Their names, types and readable values stay. For the rectangle command Continue and ProcessElementsByRectangle are true and the other two are false, as now. For all elements Continue alone is true. The setters are private already, so no outside code can be assigning them.

There is a small gain in this beyond tidiness. With separate booleans, two mode flags could both end up true if a window refused to close and another command were then used. With one field the later choice replaces the earlier one, so the flags cannot contradict each other. I do not claim that this happens in practice; it is simply a state that can no longer be expressed.

Closing needs care in one place. The command for all elements closes the IClosable it receives as its parameter, while the others close ParentWindow. I pass the closing step as a lambda and not as a method group, because a method group on the parameter would be bound before the check runs. With a lambda the parameter is touched only once the check has passed, which matches the present order. The mode is also recorded before the closing call, so whoever reads the properties once the window is gone finds them settled.

Two comments have to move with the code. The file's opening description says the commands set the mode flags, and it should now say that they list the categories lacking a type or else record the chosen mode. The validation's own summary promises a warning about the first category only, which becomes false. The new import is System, for Action and Environment. I see no need for LINQ, since cutting the list is a single GetRange call.

Tests should pin the list more than the box. Worth covering are no gaps, one gap, gaps spread over two configurations in the stated order, and a gap inside a configuration with Proceed off, which must not count. In-section rebar with multi-annotation mode on needs both directions: a multi-annotation type alone passes, and an element type alone does not. The cap wants ten and eleven gaps, where eleven gives ten texts and "... +1". Finally, each command should be checked for its combination of the four properties after success, and for all four staying false after a refused first attempt.

@@ -4,10 +4,11 @@
  * then creates the dimension, elevation and tag configurations from the active Revit document.
  * When the selected stored configuration changes, the current settings are written into the
  * outgoing item, and the incoming item's states are loaded into the three view models. The four
- * process commands validate the settings, set the mode flags that are read after the window
- * closes, and then close it. Two options are stored through UserConfigFileUtils instead of in
- * fields.
+ * process commands validate the settings. They either list the categories that still lack a type,
+ * or record the chosen processing mode, which is read after the window closes, and close it. Two
+ * options are stored through UserConfigFileUtils instead of in fields.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -31,6 +32,49 @@
     public class MainContext : ConfigurationsContext<StatesStorageItem>
     {
         /// <summary>
+        /// The most warnings listed in one message. A longer list is cut, so that the message box
+        /// does not outgrow the screen.
+        /// </summary>
+        private const int MaxListedWarnings = 10;
+
+        /// <summary>
+        /// Set by StartProcessing. Stays None until a process command passes the validation.
+        /// Continue and the three mode flags are all computed from it.
+        /// </summary>
+        private ProcessingMode _processingMode = ProcessingMode.None;
+
+        /// <summary>
+        /// What has to be processed after the window closes
+        /// </summary>
+        private enum ProcessingMode
+        {
+            /// <summary>
+            /// No process command has passed the validation yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// All elements; none of the three mode flags is set
+            /// </summary>
+            AllElements,
+
+            /// <summary>
+            /// Elements inside a rectangle drawn by the user
+            /// </summary>
+            ElementsByRectangle,
+
+            /// <summary>
+            /// Elements picked by the user
+            /// </summary>
+            PickedElements,
+
+            /// <summary>
+            /// Elements that were selected before the window opened
+            /// </summary>
+            PreselectedElements
+        }
+
+        /// <summary>
         /// Subscribes to OnConfigurationChanging and to its own PropertyChanged, so that saving and
         /// loading happen around each change of Configuration.
         /// </summary>
@@ -123,17 +167,17 @@
         /// <summary>
         /// Продолжить обработку
         /// </summary>
-        public bool Continue { get; private set; }
+        public bool Continue => _processingMode != ProcessingMode.None;
         
         /// <summary>
         /// Обработать элементы в выделенном прямоугольнике
         /// </summary>
-        public bool ProcessElementsByRectangle { get; private set; }
+        public bool ProcessElementsByRectangle => _processingMode == ProcessingMode.ElementsByRectangle;
         
         /// <summary>
         /// Обработать указанные элементы
         /// </summary>
-        public bool ProcessPickedElements { get; private set; }
+        public bool ProcessPickedElements => _processingMode == ProcessingMode.PickedElements;
         
         /// <summary>
         /// Отображать команду <see cref="ProcessPreselectedElementsCommand"/>
@@ -143,7 +187,7 @@
         /// <summary>
         /// Обработать предварительно выбранные элементы
         /// </summary>
-        public bool ProcessPreselectedElements { get; private set; }
+        public bool ProcessPreselectedElements => _processingMode == ProcessingMode.PreselectedElements;
 
         /// <summary>
         /// No backing field: the getter calls UserConfigFileUtils.GetValue with true, and the
@@ -163,17 +207,11 @@
         {
             get
             {
-                // Closes the IClosable passed as the command parameter, not ParentWindow. Only
-                // Continue is set, so all three mode flags stay false; this is what sets it apart
-                // from the other process commands.
+                // Closes the IClosable passed as the command parameter, not ParentWindow. With
+                // AllElements only Continue becomes true and all three mode flags stay false; this
+                // is what sets it apart from the other process commands.
                 return new RelayCommand<IClosable>(
-                    closable =>
-                    {
-                        if (!CanProcessElementsWithCurrentConfiguration())
-                            return;
-                        Continue = true;
-                        closable.Close();
-                    });
+                    closable => StartProcessing(ProcessingMode.AllElements, () => closable.Close()));
             }
         }
         
@@ -181,16 +219,8 @@
         {
             get
             {
-                // Continue and the rectangle flag are set before the window closes, so they are
-                // already in place once the window is gone.
-                return new RelayCommand(() =>
-                {
-                    if (!CanProcessElementsWithCurrentConfiguration())
-                        return;
-                    Continue = true;
-                    ProcessElementsByRectangle = true;
-                    ParentWindow.Close();
-                });
+                return new RelayCommand(
+                    () => StartProcessing(ProcessingMode.ElementsByRectangle, () => ParentWindow.Close()));
             }
         }
         
@@ -198,14 +228,8 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    if (!CanProcessElementsWithCurrentConfiguration())
-                        return;
-                    Continue = true;
-                    ProcessPickedElements = true;
-                    ParentWindow.Close();
-                });
+                return new RelayCommand(
+                    () => StartProcessing(ProcessingMode.PickedElements, () => ParentWindow.Close()));
             }
         }
 
@@ -217,14 +241,8 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    if (!CanProcessElementsWithCurrentConfiguration())
-                        return;
-                    Continue = true;
-                    ProcessPreselectedElements = true;
-                    ParentWindow.Close();
-                });
+                return new RelayCommand(
+                    () => StartProcessing(ProcessingMode.PreselectedElements, () => ParentWindow.Close()));
             }
         }
 
@@ -270,54 +288,91 @@
         }
 
         /// <summary>
+        /// The common course of the four process commands. If a category in use lacks a type, the
+        /// warnings are shown, the window stays open and the mode is left as it was. Otherwise the
+        /// mode is recorded before the window closes, so it is already in place once the window is
+        /// gone.
+        /// </summary>
+        private void StartProcessing(ProcessingMode processingMode, Action closeWindow)
+        {
+            var warnings = GetMissingTypeWarnings();
+            if (warnings.Count > 0)
+            {
+                ShowMissingTypeWarnings(warnings);
+                return;
+            }
+
+            _processingMode = processingMode;
+            closeWindow();
+        }
+
+        /// <summary>
         /// Only configurations with Proceed on, and only their selected categories, are checked.
-        /// The first selected category without a chosen type shows a warning naming the category
-        /// and configuration, and returns false. Example: if Proceed is off for tags, a tags
-        /// category with no type does not block processing.
-        /// </summary>
-        private bool CanProcessElementsWithCurrentConfiguration()
-        {
-            var list = new List<AnnotateConfiguration>
+        /// Every selected category without a chosen type gives one warning naming the category and
+        /// configuration; an empty list means that processing can start. Example: if Proceed is off
+        /// for tags, a tags category with no type gives no warning.
+        /// </summary>
+        private List<string> GetMissingTypeWarnings()
+        {
+            var warnings = new List<string>();
+            var annotateConfigurations = new List<AnnotateConfiguration>
             {
                 DimensionConfiguration,
                 ElevationConfiguration,
                 TagConfiguration
             };
-            foreach (var annotateConfiguration in list)
+            foreach (var annotateConfiguration in annotateConfigurations)
             {
                 if (!annotateConfiguration.Proceed)
                     continue;
                 foreach (CategoryConfiguration categoryConfiguration in annotateConfiguration.CategoryConfigurations)
                 {
-                    if (!categoryConfiguration.IsSelected)
+                    if (!categoryConfiguration.IsSelected || HasChosenType(categoryConfiguration))
                         continue;
-                    // Rebar in section with multi-annotation mode on is judged by
-                    // SelectedMultiAnnotationType; every other category is judged by
-                    // SelectedElementType.
-                    if (categoryConfiguration is DimensionCategoryConfiguration
-                        {
-                            RevitBuiltInCategory.BuiltInCategory: BuiltInCategory.OST_Rebar,
-                            RevitBuiltInCategory.CategorySpecifiedState: CategorySpecifiedState.InSection,
-                            IsMultiAnnotationMode: true
-                        })
-                    {
-                        if (((DimensionCategoryConfiguration)categoryConfiguration).SelectedMultiAnnotationType != null)
-                            continue;
-                    }
-                    else
-                    {
-                        if (categoryConfiguration.SelectedElementType != null)
-                            continue;
-                    }
-                    MessageBox.Show(
-                        string.Format(Language.GetItem("err3"),
-                            categoryConfiguration.RevitBuiltInCategory.DisplayName, annotateConfiguration.DisplayName),
-                        MessageBoxIcon.Warning);
-                    return false;
+                    warnings.Add(string.Format(
+                        Language.GetItem("err3"),
+                        categoryConfiguration.RevitBuiltInCategory.DisplayName,
+                        annotateConfiguration.DisplayName));
                 }
             }
 
-            return true;
+            return warnings;
+        }
+
+        /// <summary>
+        /// Rebar in section with multi-annotation mode on is judged by SelectedMultiAnnotationType;
+        /// every other category is judged by SelectedElementType.
+        /// </summary>
+        private static bool HasChosenType(CategoryConfiguration categoryConfiguration)
+        {
+            if (categoryConfiguration is DimensionCategoryConfiguration
+                {
+                    RevitBuiltInCategory.BuiltInCategory: BuiltInCategory.OST_Rebar,
+                    RevitBuiltInCategory.CategorySpecifiedState: CategorySpecifiedState.InSection,
+                    IsMultiAnnotationMode: true
+                } rebarConfiguration)
+            {
+                return rebarConfiguration.SelectedMultiAnnotationType != null;
+            }
+
+            return categoryConfiguration.SelectedElementType != null;
+        }
+
+        /// <summary>
+        /// Shows all warnings in one message, one per line. Above MaxListedWarnings the rest is
+        /// replaced by a last line with the number of warnings left out. Example: twelve warnings
+        /// give ten lines and "... +2".
+        /// </summary>
+        private static void ShowMissingTypeWarnings(List<string> warnings)
+        {
+            var lines = warnings;
+            if (warnings.Count > MaxListedWarnings)
+            {
+                lines = warnings.GetRange(0, MaxListedWarnings);
+                lines.Add($"... +{warnings.Count - MaxListedWarnings}");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), MessageBoxIcon.Warning);
         }
 
         private void OnBeforeConfigurationChanged(object sender, StatesStorageItem configuration)
